Once a Bluetooth transmit channel's gain has been moved, the editor's view model offers no single action to bring it back to zero. Provide one the view can bind to, respecting the channel's own gain range, so users need not hunt for zero by hand.

The view model holds three commands: one applies the reference gain, one applies the reference mute, and one shows the device properties. None of them returns gain to a neutral value. Someone who has pulled a channel down to -12.5 has to drag or type their way back to 0. I want a fourth command next to the gain one, built on first read and cached in its own field, as the mute command below it already is.

The write should go through the Gain property rather than straight to the room object. As far as I know, that setter already chooses between the group, every selected channel and the reference alone, so the reset follows the same route as any gain edit and needs no second copy of that choice. Writing 0 to each channel directly would bypass the choice. Building on the apply-reference command would also be wrong, because that command needs more than one channel, and a reset makes sense for just one. The new command therefore only asks for at least one channel.

A plain 0 is not always legal, because a channel carries its own GainMin and GainMax. I clamp 0 to the reference's range. With a range of -65 to 20 and a gain of -12.5, there is no action to call today, and the new command writes 0. With a range of -40 to -10, it writes -10, the closest permitted value. With a range of 5 to 20, it writes 5. When several channels with different ranges receive the write, they all get the value worked out from the reference, which is probably how an ordinary gain edit treats them too.

A test should pin down those three ranges, that one channel is enough to enable the command, and that an empty selection disables it. It should also check that the other selected channels change only when an ordinary gain edit would change them. The constructors keep their signatures, so the matrix and audio configuration code that creates this view model is unaffected. The view still needs a control bound to the command before users can reach it.

@@ -44,6 +44,7 @@
         /// </summary>
         private ICommand _applyRefGainCommand;
         private ICommand _applyRefMuteCommand;
+        private ICommand _resetGainCommand;
         private ICommand _showBluetoothDevPropsCommand;
 
         /// <summary>
@@ -692,6 +693,30 @@
             return _channels.Count > 1;
         }
 
+        public ICommand ResetGainCommand
+        {
+            get
+            {
+                if (_resetGainCommand == null)
+                    _resetGainCommand = new RelayCommand(param => this.ExecuteResetGainCommand(param), param => this.CanResetGainCommand(param));
+                return _resetGainCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sets gain to 0, or to the nearest end of the reference's own range when that range
+        /// excludes 0. It writes through the Gain setter, so it is routed like any other gain edit.
+        /// </summary>
+        private void ExecuteResetGainCommand(object e)
+        {
+            this.Gain = Math.Max(this.GainMin, Math.Min(this.GainMax, 0.000m));
+        }
+
+        public bool CanResetGainCommand(object e)
+        {
+            return _channels.Count > 0;
+        }
+
         public ICommand ApplyRefMuteCommand
         {
             get
